When the player reaches the ending while on one of the header screens, such as Harvest, pressing that screen's own header button does nothing. The ending check only runs on a switch to a different screen. A player who stays put, or who keeps tapping the highlighted button, never sees the ending until they happen to go elsewhere.

The header button for the screen already shown should still start the ending when the ending conditions are met. When they are not met, it should stay as inert as it is now: no save and no reload of the same scene.

Each of the four header handlers starts with the same guard: if Application.loadedLevelName equals the handler's own scene, the whole body is skipped. The comment in OnClick_ItemButton says so plainly: no save and no ending check. Past that guard, every handler forces portrait orientation, saves GameData, and asks beginEnding. Depending on the answer it loads S11_GameClear with the black fade or its own scene.

The gap is that the ending check sits inside the guard. The ending condition is MonsterList.Count <= NowStage together with EndingStatus == NoEnding. It can become true while the player is on, say, S10_Harvest. From then on, the only header button that feels natural to press, the one for the current screen, is dead. The ending waits for a press of a different button. That looks like a missing reaction rather than a deliberate rule, because the ending transition does not depend on which scene the button belongs to.

I want a current-scene press to behave like any other press when the ending is due, and to stay a no-op otherwise. The no-op matters. Today a current-scene press does not save and does not reload, and I do not want to add saves or scene reloads just because the player tapped the highlighted button.

The difficulty is that beginEnding is not a pure query. When the condition holds it writes EndingStatus (CanBossBattle or SeenEnding), saves, and returns true. So I cannot call it to decide whether a current-scene press should react without also committing the ending. I split the condition out into a side-effect-free isEndingReady, and beginEnding uses it as its own test. That way the two can never disagree about when the ending is due. The comment with the 10 monsters, NowStage 10 example moves onto the new method, since that is where the comparison now lives.

In each handler I compute isCurrentScene once from loadedLevelName. The guard becomes "not the current scene, or the ending is ready". Inside, the order stays exactly as before: portrait, Save, beginEnding, then the game-clear transition. The fallback branch becomes "else if (!isCurrentScene)". In the current-scene case beginEnding should always return true, because isEndingReady just passed and only the portrait setting and a GameData.Save sit in between. Even if that ever changed, the button would still never reload its own scene. The different-scene path is untouched: isCurrentScene is false, so the guard passes and the else-if behaves like the old else.

I considered an alternative. I could drop the guard entirely and let the current-scene press always save and run beginEnding, then skip only the reload. That would add a GameData.Save on every tap of the highlighted button. The present code clearly avoids that, and the comment about saving before the ending check suggests the saves are deliberate. I also considered folding all four handlers into one shared helper. That would be tidier, but it reshapes the whole file for a behaviour change that fits in the existing guards. The handlers are also reached by name, as OnClick_ + button + Button, so their names and public signatures have to stay exactly as they are anyway.

Take the example where MonsterList has 10 entries, NowStage is 10, EndingStatus is NoEnding and the Harvest scene is loaded. Pressing the Harvest button today does nothing, since the guard fails on "S10_Harvest". With the new lines, isCurrentScene is true but isEndingReady gives 10 <= 10 and NoEnding, so the guard passes. The handler sets portrait and saves. beginEnding sets EndingStatus to CanBossBattle if any hint flag is true, or SeenEnding otherwise, saves again and returns true. The scene changes to S11_GameClear with S9_bgm_2, fadeInterval and black.

A second example is the same setup with NowStage 9. The check 10 <= 9 fails, so isEndingReady is false and the current-scene press does nothing, as it does today. Pressing Item from Harvest in that state is unchanged too: portrait, save, beginEnding false, then S16_SilhouetteShop with bgm_main.

Now the once-only property. After the ending fires, EndingStatus is no longer NoEnding, so isEndingReady is false for every later press. A current-scene press goes back to being inert, and other buttons take their normal scene change. This matches what the existing comment in beginEnding says about later presses. Rapid double taps on the current-scene button behave the same: the second tap sees the new status and does nothing.

Comments need mending in three spots. The file header claims every button follows the portrait, save, beginEnding order and that a button does nothing on its own scene, so it has to describe the new exception. The ItemButton comment saying a current-scene press does nothing at all is now only true when the ending is not ready. The Harvest doc comment refers to "the same guard" as the other handlers. That stays true because all four get the identical new guard.

A test should cover four cases. With the ending condition met and the button's own scene loaded, a press should lead to S11_GameClear and leave EndingStatus at CanBossBattle or SeenEnding depending on the hint flags. With the condition not met, a current-scene press should neither save nor change scene. After the ending has fired once, a second current-scene press should do nothing. Presses from a different scene should keep producing exactly the transitions they produce today, for all four buttons.

@@ -1,7 +1,9 @@
 /*
  * Handles the header menu buttons, each of which switches to its own scene unless that scene is
- * already loaded. Every button follows the same order: force portrait orientation, save GameData,
- * then ask beginEnding whether the ending should play instead. When beginEnding returns true, the
+ * already loaded. The button for the scene already on screen stays inert unless the ending is
+ * ready, in which case it still starts the ending. Every button that reacts follows the same order:
+ * force portrait orientation, save GameData, then ask beginEnding whether the ending should play
+ * instead. When beginEnding returns true, the
  * button loads the game-clear scene with a black fade rather than its own scene. beginEnding
  * writes a new EndingStatus and saves it, so it returns true at most once for a given save.
  */
@@ -30,12 +32,24 @@
     }
 
     //------------------------------------------------------
+    // エンディング条件を満たしているかを確認する（状態は変更しない）
+    private bool isEndingReady()
+    {
+        // The ending triggers once the stage reaches the monster count and no ending state is set
+        // yet. For example, with 10 monsters and NowStage 10, the check 10 <= 10 passes, provided
+        // EndingStatus is still NoEnding.
+        return SingletonMonoBehaviour<DbData>.Instance.MonsterList.Count <= SingletonMonoBehaviour<GameData>.Instance.NowStage &&
+            SingletonMonoBehaviour<GameData>.Instance.EndingStatus == (int)Common.EndingStatus.NoEnding;
+    }
+
+    //------------------------------------------------------
     // ヘッダーのアイテムボタンを押した際の処理
     public void OnClick_ItemButton()
     {
-        // Pressing the button for the scene already on screen does nothing at all: there is no
-        // save and no ending check.
-        if (!Application.loadedLevelName.Equals("S16_SilhouetteShop"))
+        // Pressing the button for the scene already on screen reacts only when the ending is
+        // ready; otherwise it does nothing at all: there is no save and no scene change.
+        bool isCurrentScene = Application.loadedLevelName.Equals("S16_SilhouetteShop");
+        if (!isCurrentScene || isEndingReady())
         {
             Screen.orientation = ScreenOrientation.Portrait;
 
@@ -50,7 +64,7 @@
                 // black fade colour.
                 SceneUtil.SceneChange("S11_GameClear", "S9_bgm_2", fadeInterval, Color.black, true);
             }
-            else
+            else if (!isCurrentScene)
             {
                 SceneUtil.SceneChange("S16_SilhouetteShop", "bgm_main", false);
             }
@@ -63,7 +77,8 @@
     /// </summary>
     public void OnClick_HarvestButton()
     {
-        if (!Application.loadedLevelName.Equals("S10_Harvest"))
+        bool isCurrentScene = Application.loadedLevelName.Equals("S10_Harvest");
+        if (!isCurrentScene || isEndingReady())
         {
             Screen.orientation = ScreenOrientation.Portrait;
 
@@ -74,7 +89,7 @@
             {
                 SceneUtil.SceneChange("S11_GameClear", "S9_bgm_2", fadeInterval, Color.black, true);
             }
-            else
+            else if (!isCurrentScene)
             {
                 SceneUtil.SceneChange("S10_Harvest", "S10_bgm_1", false);
             }
@@ -85,7 +100,8 @@
     // ヘッダーの作業部屋ボタンを押した際の処理
     public void OnClick_AlchemyButton()
     {
-        if (!Application.loadedLevelName.Equals("S3_Alchemy"))
+        bool isCurrentScene = Application.loadedLevelName.Equals("S3_Alchemy");
+        if (!isCurrentScene || isEndingReady())
         {
             Screen.orientation = ScreenOrientation.Portrait;
 
@@ -96,7 +112,7 @@
             {
                 SceneUtil.SceneChange("S11_GameClear", "S9_bgm_2", fadeInterval, Color.black, true);
             }
-            else
+            else if (!isCurrentScene)
             {
                 SceneUtil.SceneChange("S3_Alchemy", "bgm_main", false);
             }
@@ -107,7 +123,8 @@
     // ヘッダーの図鑑ボタンを押した際の処理
     public void OnClick_CollectionButton()
     {
-        if (!Application.loadedLevelName.Equals("S8_Collection"))
+        bool isCurrentScene = Application.loadedLevelName.Equals("S8_Collection");
+        if (!isCurrentScene || isEndingReady())
         {
             Screen.orientation = ScreenOrientation.Portrait;
 
@@ -118,7 +135,7 @@
             {
                 SceneUtil.SceneChange("S11_GameClear", "S9_bgm_2", fadeInterval, Color.black, true);
             }
-            else
+            else if (!isCurrentScene)
             {
                 SceneUtil.SceneChange("S8_Collection", "bgm_main", false);
             }
@@ -128,11 +145,9 @@
     //------------------------------------------------------
     private bool beginEnding()
     {
-        // The ending triggers once the stage reaches the monster count and no ending state is set
-        // yet. For example, with 10 monsters and NowStage 10, the check 10 <= 10 passes, provided
-        // EndingStatus is still NoEnding.
-        if (SingletonMonoBehaviour<DbData>.Instance.MonsterList.Count <= SingletonMonoBehaviour<GameData>.Instance.NowStage &&
-            SingletonMonoBehaviour<GameData>.Instance.EndingStatus == (int)Common.EndingStatus.NoEnding)
+        // The trigger condition is shared with isEndingReady, so a current-scene button that
+        // passed that check always reaches the ending here.
+        if (isEndingReady())
         {
             bool canBossBattle = false;
             // Any single true hint flag allows the boss battle. If every flag is false, or the
